The settings menu tests check storage only for a dropdown with the apply menu off, and check rejection only for dropdowns. Three cases are unchecked: slider and toggle choices surviving a reload, the apply menu writing only applied choices to the stored file, and RejectSettings putting a changed slider and toggle back. These are the paths where a player's choices could be lost or leak through unapplied, so they need cases. Those cases should reuse one builder for a slider-and-toggle menu and one way of reading the stored file, not repeat setup in each test.

The test class exercises the settings manager through a handful of builders: Menu creates the component, Option attaches a preset to a control, Module and Record add modules, and QualityMenu wires up the general quality dropdown that several tests share. Storage is covered by one test, Choices_AreStoredAndRestoredAtTheNextStart. It registers a scene builder that calls QualityMenu with the apply menu off, picks "High", and reads the stored file inline with File.ReadAllLines on Path.Combine(DataPath, "SettingsManager.txt"). It then reloads and checks that the dropdown and quality level come back.

That leaves real holes in what the component promises. Only a dropdown is ever round-tripped through storage. The slider and toggle paths, which the header comment says are bound to controls as well, are only checked for running their modules. Nothing shows that their values are written as Name=Value lines or read back at the next start.

The apply menu is also only half covered where storage is concerned. The Buttons test reloads after applying and finds "Ultra", so applied values are probably written. But nothing pins down that a pending, unapplied pick stays out of the file. A regression that wrote every pick at once would pass every current test.

RejectSettings has a similar gap. ApplyMenu_HoldsChangesUntilApplyAndRejectPutsControlsBack shows it putting a dropdown back on the last applied entry. ApplyMenu_PendingLists shows that a toggle change waits for apply. Nothing shows that rejecting a slider or toggle change restores the control and discards the queued change.

I want a second builder beside QualityMenu, called ControlsMenu. It builds a menu with a Volume slider and a Shadows toggle, each handled by a RecordingModule. The slider reports through ItemParse.ToInt32, as in SliderToggleAndInputFieldChanges_RunTheModules. The scene-reload tests need to reach the controls the builder creates, and after a reload those are new objects. So, like general, they have to live in fields that the builder reassigns on every load. I add fields for the slider, the toggle and the two recording modules. I name them volumeSlider, shadowToggle, volumeModule and shadowModule, so they do not read like the existing locals volume and shadows in other tests, which would merely shadow them.

In the builder I set maxValue to 10 before setting value to 4, because a slider clamps to its range and the default range stops at 1. I also give both options explicit defaults, "4" for the slider and "False" for the toggle. The existing slider test passes no default and only relies on the starting value not being reported. For rejection I need to know the value the control goes back to, and an explicit default states it rather than leaving it to how start treats an empty ValueDefault.

Reading the stored file deserves its own helper, StoredLines, since three tests will read it. I make it an instance method rather than static because DataPath comes from EngineTest and may well be an instance member. The existing Choices test switches to the helper. Its assertion stays exactly as strict, a Contains on "General Quality Level=High". Only where the lines come from changes, so no check loosens.

The first new case, SliderAndToggleChoices_AreStoredAndRestored, loads the scene with the apply menu off. It moves the slider to 7.6 and turns the toggle on. Under ToInt32, 7.6 rounds to "8", so the file should hold "Volume=8" and "Shadows=True". After a reload the fields point at the fresh controls. The slider should read 8f, the toggle should be on, and the options' SelectedValue should be "8" and "True". Volume is option 0 and Shadows option 1, since they are added in that order. I compare the slider against 8f, not 8, so xUnit picks the float overload. I deliberately do not assert what the recording modules receive on reload. The quality test shows start reapplying a stored value, but nothing shows whether RecordingModule gets a call at start. That question is separate from storage.

The second case, ApplyMenu_StoresOnlyAppliedChoices, uses QualityMenu with the apply menu on inside a registered scene. Take this input: pick "High", call ApplySettings, then pick "Ultra" and stop. Under present behaviour as the other tests describe it, the file holds "General Quality Level=High" after apply. The "Ultra" pick only sits in DropDownManager.TypesList. The new assertions require the file to contain the High line and not contain an Ultra line. After a reload the dropdown must be back on index 3, with SelectedValue "High" and quality level 3. The pending Ultra simply dies with the old scene.

The third case, ApplyMenu_RejectPutsSliderAndToggleBack, builds ControlsMenu with the apply menu on. It moves the slider to 7.6 and turns the toggle on, then checks that neither module has received anything yet. After RejectSettings, the slider must read 4f again and the toggle must be off. A following ApplySettings must still deliver nothing to either module, which shows the pending entries were dropped rather than merely left behind. ToggleManager.ToggleSaved must still hold a single entry. That mirrors the count the pending-lists test checks after apply, and shows reject does not stack saved states either.

One edge case deserves thought. When reject writes the old value back into the slider or toggle, the control fires its change event. If the manager did not guard against that, the write-back would queue a new pending change, and the later ApplySettings would send "4" or "False" to the modules. The dropdown test already expects TypesList empty after reject, so the manager probably suppresses its own write-backs. The Empty checks after the extra apply make the same demand of sliders and toggles.

I considered folding these checks into the existing apply and storage tests instead. That would make those tests long and mix several behaviours, so a failure would no longer say which promise broke. Separate facts, each with its own builder call, match how the file is organised: one behaviour per test, named for it.

The header comment also needs a line. It explains the fixed starting state but does not name the stored file or say why reload tests build the menu in a registered scene. I add a sentence saying choices go to SettingsManager.txt in the data folder. It also says reload tests register a builder so each load makes fresh controls that the fields then point to. No existing comment becomes false. The Choices test's comment about Name=Value lines still describes its assertion.

@@ -6,7 +6,9 @@
  * is handed, and ResolutionOption fills its choice lists at setup, as a game's own modules would.
  * The constructor fixes the quality level at 2 (Medium), vsync at 1, soft particles off and the
  * platform as Linux, and the assertions start from these values. With UseApplyMenu set, changes
- * wait in per-control pending lists until ApplySettings or RejectSettings is called.
+ * wait in per-control pending lists until ApplySettings or RejectSettings is called. Choices are
+ * stored in SettingsManager.txt in the data folder; tests that reload a scene register it with a
+ * builder, so that each load creates fresh controls, which the fields then point to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -96,6 +98,9 @@
     static readonly string[] Levels = { "Very Low", "Low", "Medium", "High", "Ultra" };
     SettingsManager manager;
     TMP_Dropdown general;
+    Slider volumeSlider;
+    Toggle shadowToggle;
+    RecordingModule volumeModule, shadowModule;
 
     public SettingsMenuTests()
     {
@@ -165,6 +170,27 @@
         Option("General Quality Level", general.gameObject, "Medium");
         Module<SMModuleUnityQuality>(IsType.DropDown);
     }
+
+    /// <summary>
+    /// A menu with a Volume slider (0 to 10, starting at 4) and a Shadows toggle (starting off),
+    /// each handled by a RecordingModule; the slider reports whole numbers through ToInt32.
+    /// </summary>
+    void ControlsMenu(bool applyMenu)
+    {
+        Menu(applyMenu);
+        volumeSlider = new GameObject("Volume").AddComponent<Slider>();
+        // The range is set first, since the slider clamps its value to it.
+        volumeSlider.maxValue = 10;
+        volumeSlider.value = 4;
+        shadowToggle = new GameObject("Shadows").AddComponent<Toggle>();
+        Option("Volume", volumeSlider.gameObject, "4");
+        Option("Shadows", shadowToggle, "False");
+        volumeModule = Record("Volume", IsType.Slider, SettingsMenuInput.ItemParse.ToInt32);
+        shadowModule = Record("Shadows", IsType.Toggle);
+    }
+
+    /// <summary>The Name=Value lines currently in the stored settings file.</summary>
+    string[] StoredLines() => File.ReadAllLines(Path.Combine(DataPath, "SettingsManager.txt"));
 
     [Fact]
     public void Start_RegistersModulesAndBuildsEachControl()
@@ -282,6 +308,31 @@
     }
 
     [Fact]
+    public void ApplyMenu_StoresOnlyAppliedChoices()
+    {
+        SceneManager.RegisterScene("Menu", () => QualityMenu(applyMenu: true));
+        SceneManager.LoadScene("Menu");
+        Engine.Frame();
+
+        // An applied pick is written to the file.
+        Pick(general, "High");
+        manager.ApplySettings();
+        Assert.Contains("General Quality Level=High", StoredLines());
+
+        // A pick that is only pending stays out of the file.
+        Pick(general, "Ultra");
+        Assert.DoesNotContain("General Quality Level=Ultra", StoredLines());
+
+        // The reload drops the pending "Ultra" and restores the applied "High".
+        SceneManager.LoadScene("Menu");
+        Engine.Frame();
+
+        Assert.Equal(3, general.value);
+        Assert.Equal("High", manager.Options[0].SelectedValue);
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
     public void Buttons_AreWiredAtStart()
     {
         Button apply = null, restart = null, folder = null;
@@ -337,7 +388,7 @@
         Engine.Frame();
         Pick(general, "High");
         // Without an apply menu each pick is written at once as a Name=Value line.
-        Assert.Contains("General Quality Level=High", File.ReadAllLines(Path.Combine(DataPath, "SettingsManager.txt")));
+        Assert.Contains("General Quality Level=High", StoredLines());
 
         // Quality is changed without going through the menu; the reload restores "High" from the
         // file and applies level 3 again.
@@ -348,6 +399,30 @@
         Assert.Equal(3, general.value);
         Assert.Equal("High", manager.Options[0].SelectedValue);
         Assert.Equal(3, QualitySettings.GetQualityLevel());
+    }
+
+    [Fact]
+    public void SliderAndToggleChoices_AreStoredAndRestored()
+    {
+        SceneManager.RegisterScene("Menu", () => ControlsMenu(applyMenu: false));
+        SceneManager.LoadScene("Menu");
+        Engine.Frame();
+
+        // ToInt32 rounds 7.6 to "8", and that parsed value is what the file holds.
+        volumeSlider.value = 7.6f;
+        shadowToggle.isOn = true;
+        var stored = StoredLines();
+        Assert.Contains("Volume=8", stored);
+        Assert.Contains("Shadows=True", stored);
+
+        // The reload builds fresh controls, and start sets them from the file.
+        SceneManager.LoadScene("Menu");
+        Engine.Frame();
+
+        Assert.Equal(8f, volumeSlider.value);
+        Assert.True(shadowToggle.isOn);
+        Assert.Equal("8", manager.Options[0].SelectedValue);
+        Assert.Equal("True", manager.Options[1].SelectedValue);
     }
 
     [Fact]
@@ -470,6 +545,31 @@
     }
 
     [Fact]
+    public void ApplyMenu_RejectPutsSliderAndToggleBack()
+    {
+        ControlsMenu(applyMenu: true);
+        Engine.Frame();
+
+        // Both changes wait for apply.
+        volumeSlider.value = 7.6f;
+        shadowToggle.isOn = true;
+        Assert.Empty(volumeModule.Received);
+        Assert.Empty(shadowModule.Received);
+
+        // Reject puts both controls back on their defaults, 4 and off.
+        manager.RejectSettings();
+        Assert.Equal(4f, volumeSlider.value);
+        Assert.False(shadowToggle.isOn);
+
+        // The rejected changes are gone, and putting the controls back queued nothing new, so a
+        // later apply sends nothing.
+        manager.ApplySettings();
+        Assert.Empty(volumeModule.Received);
+        Assert.Empty(shadowModule.Received);
+        Assert.Single(manager.ToggleManager.ToggleSaved);
+    }
+
+    [Fact]
     public void ModuleOption_MergesByNameElseIsAppended()
     {
         Menu();
